The boss countdown in the team battle picker looks the same with ten minutes left as with ten seconds left, so players easily miss that time is almost up. Show the remaining time in a warning colour, red by default, during the last minute, and in its usual colour otherwise. Designers should be able to adjust the colour and the threshold per prefab, with zero turning the warning off.

The countdown code takes the remaining time as a TimeSpan and writes it to m_remaining_time_label, in whole minutes from one minute up and in whole seconds below that. Only the text changes. Nothing there touches the label's colour, so the one cue that time is short is the switch of unit and number, which is easy to overlook in a list the player is scrolling through. The same TimeSpan already holds everything needed to decide whether the end is near, so the decision belongs right beside it.

I add two serialized fields, a threshold in seconds and a warning colour, and remember the label's own colour in Awake, next to where the rule icons' placed positions are stored for later use. Reading the colour from the label matters: a second serialized "normal" colour would have to be copied into every prefab by hand, and any default for it could change how existing prefabs look. With initializers of 60 and Color.red, prefabs saved without these fields pick up the defaults. I considered tying the colour to the minutes/seconds choice itself, but then the threshold could not be tuned separately from the unit.

The colour has to be assigned in both directions every time the text is refreshed, not only when the warning begins. A picker item is probably reused for other entries as the list scrolls, so an item that turned red for one boss must go back to its usual colour when it next counts down for a boss with plenty of time. Assigning the same colour again should be cheap, since the widget probably ignores an unchanged value, though that is worth checking in the UI library version in use.

With 90 seconds left, the label shows 1 with the minute string today, and it keeps that text and its usual colour. With 45 seconds left, it shows 45 with the seconds string in the usual colour today; afterwards the text is the same but red. The comparison is strict, so exactly 60 seconds still reads as 1 minute in the usual colour, and the default warning starts at the same moment the text moves to seconds. Zero and negative times, which take the seconds branch, count as inside the warning. That is why the threshold must also be checked for being above zero: otherwise a threshold of 0, meant to turn the feature off, would still colour a negative time.

A test should pin down the colour at 60 seconds and just below it, the return to the usual colour when the remaining time grows again, and a threshold of 0 leaving the colour alone even for a negative time. It should also confirm that the text is the same as before in each case. The existing test on the clear sprite and the host's count of three for rouleObj do not depend on the label's colour, so they should carry on as they are.

@@ -79,6 +79,22 @@
 
     private Vector3[] defaultPos = new Vector3[(int)RULE_TYPE.sizeof_RULE_TYPE];    //!< ルール表示オブジェクトの初期位置
 
+    /// <summary>
+    /// The countdown uses the warning colour while fewer than this many seconds remain; 0 or less
+    /// turns the warning off. The default matches the switch from minutes to seconds.
+    /// </summary>
+    [SerializeField]
+    int m_remaining_time_warning_sec = 60;                  //!< 残り時間を警告色にする秒数
+
+    [SerializeField]
+    Color m_remaining_time_warning_color = Color.red;       //!< 残り時間の警告色
+
+    /// <summary>
+    /// The label's own colour as placed in the prefab, restored whenever the warning does not
+    /// apply.
+    /// </summary>
+    private Color m_remaining_time_default_color;           //!< 残り時間の通常色
+
 
     /// <summary>
     /// アウェイク
@@ -86,6 +102,9 @@
     protected override void Awake()
     {
         m_unopened_sprite.gameObject.SetActive(false);
+
+        //残り時間の通常色を覚えておく
+        m_remaining_time_default_color = m_remaining_time_label.color;
 
         //for Rule
         for (int i = 0; i < rouleObj.Length; i++)
@@ -424,6 +443,12 @@
             // negative times take the seconds branch.
             TimeSpan _remainingTime = _bossInfo.GetRemainingTimeSpan();
 
+            //残りわずかなら警告色、それ以外は通常色で表示
+            // Set on every call, so an item that showed the warning returns to its normal colour
+            // once it counts down a longer time.
+            bool is_warning = m_remaining_time_warning_sec > 0 && _remainingTime.TotalSeconds < m_remaining_time_warning_sec;
+            m_remaining_time_label.color = is_warning ? m_remaining_time_warning_color : m_remaining_time_default_color;
+
             //１分以上なら分、未満なら秒で表示
             if (_remainingTime.TotalMinutes >= 1)
             {
